The shared score image is cropped exactly to the edges of the result board, so the picture has no breathing room and looks cut off when posted. There is also no way to adjust how the capture is scaled if the UI's design resolution changes, because the 576×1024 layout is baked into the capture code. Designers should be able to add an optional border around the board in the shared image and set the design resolution from the inspector. Captures that would reach past the screen edge should be trimmed to the screen instead of asking for pixels that do not exist. With the default settings the image must stay exactly as it is today.

TakeScreenShot waits for the end of the frame and then works out a pixel-per-unit ratio from two fixed numbers, 1024 and 576. These are the height and width of the layout the canvas is designed for. If the screen scaled to a height of 1024 would be wider than 576, the ratio is Screen.height / 1024. Otherwise it is Screen.width / 576. It multiplies the rounded width and height of rectT, the parent of imgBoardResult, by that ratio. It then takes the transform position as the centre, subtracts half the size to get the lower-left corner and reads exactly that rectangle with ReadPixels.

Two things in that block are awkward for anyone tuning the shared image. First, the crop hugs the board's parent exactly. There is no way to include a little of the panel around it, so the PNG that NativeShare later attaches starts right at the board's edge. Second, 576 and 1024 each appear twice as bare literals in the middle of a coroutine. If the canvas reference resolution ever changes, someone has to find and edit them in code. There is also a latent hazard. Once a border is allowed, or the board sits near the edge on an unusual aspect ratio, the computed rectangle can reach outside the screen. ReadPixels expects the source rect to lie inside the frame.

I want three serialized values on the component. referenceWidth defaults to 576 and referenceHeight defaults to 1024, so the ratio comes out as before. captureMargin defaults to 0 and is given in the same reference units as the rect, so it scales with the ratio the same way the board does. Reference units are the right choice for the margin rather than pixels: a 20-unit border then looks the same on a 720p and a 1440p phone, just as the board itself does. The component is also created at runtime with AddComponent, and field initialisers cover that path, so the defaults apply there too.

The ratio logic moves into its own small method, GetScreenRatio, which reads the two reference fields. The existing worked example from the comment moves with it. Its result is unchanged for the defaults: referenceHeight / Screen.height is the same float as (float)1024 / Screen.height, and the comparison against referenceWidth is the same comparison against 576. The rectangle logic moves into GetCaptureRect. TakeScreenShot then just asks for a Rect, builds the texture from its width and height, and passes the Rect straight to ReadPixels. This keeps the coroutine readable, and the geometry can be reasoned about and tested apart from the frame wait and the file write.

In GetCaptureRect the margin is added twice, once per side, to the rounded rect size before scaling. I keep Convert.ToInt32 on the rect size and the cast to int after scaling exactly as they are. With a zero margin, (Convert.ToInt32(w) + 0f) * ratio is the same float product as before, so width and height do not move by a pixel. I also keep the integer halving, width / 2 with an int width, when computing startX and startY. Changing that to a float division would shift the existing crop by half a pixel on odd widths.

The clamping is written so that it does nothing while the rectangle is already inside the screen. If startX is negative, I cut the overhang from the width, rounding it up with Mathf.CeilToInt, and pin startX to 0. startY is treated the same way. If startX + width passes Screen.width, the width is cut down with Mathf.FloorToInt to what is left, and the height is handled the same way against Screen.height. Using conditionals rather than always recomputing width from min and max ends matters here. Recomputing would subtract floats like 272.123 from 809.123 and could truncate 536.9999 to 536, which would silently change today's output. Rounding inward on the clamped edges can lose a fraction of a pixel of board at the screen edge. That is acceptable next to reading outside the frame.

A board that is entirely off screen would leave zero or negative sizes. new Texture2D needs a positive width and height, so both are floored at 1 at the end. That case means a broken layout anyway, but it should not throw inside a coroutine that is also responsible for hiding the banner and scheduling ButtonShare.

The inspector can still be given nonsense values, such as a zero reference height, which would divide by zero, or a negative margin, which would shrink the crop below the board. An OnValidate next to Start clamps the reference sizes to at least 1 and the margin to at least 0. That keeps bad values out of the editor without adding runtime checks to the capture path. Negative margins are rejected rather than allowed on purpose: the point of the option is framing, not cropping into the score.

I considered reading the reference resolution from the canvas's CanvasScaler instead of adding fields. That would couple this panel to whatever scaler happens to sit above it. It would also change behaviour if that scaler does not use 576×1024 today, which I cannot rule out from here. Explicit fields with the current literals as defaults are the conservative route. I also considered making the margin a pixel value, but as said above it would then look different across devices.

Here is a concrete case on a 1080×1920 screen. The ratio is 1080 / 576 = 1.875 both before and after. Suppose the board's parent measures 500×300 units and is centred at (540, 960). Today width is (int)(500 × 1.875) = 937 and height is (int)(300 × 1.875) = 562. startX is 540 − 468 = 72 and startY is 960 − 281 = 679. With the new code and captureMargin 0, these numbers are identical and no clamp fires. With captureMargin 20, the size becomes (int)(540 × 1.875) = 1012 by (int)(340 × 1.875) = 637. startX is 540 − 506 = 34 and startY is 960 − 318 = 642, which is still inside the screen, so the image simply gains a border of about 37 pixels.

Now suppose the same 20-unit margin but the parent centred at x = 1000. startX becomes 494 and 494 + 1012 = 1506, which passes 1080. The width is cut to FloorToInt(1080 − 494) = 586, and the read stops at the right edge. The present code would ask ReadPixels for 389 columns that are not there.

Nothing outside the capture changes. The file path, the PNG format, the banner hiding, the 0.4 s Invoke of ButtonShare by name, the hide animation and the reward in DidHidePanelMain stay as they are. The game-over code that fills imgBoardResult and txtScore and later shares filePath keeps working untouched. I also update the comment on rectT so it says the capture area is widened by the margin. The moved comments about the worked ratio example and the centre assumption go with the code they describe.

A test should pin down that GetCaptureRect with default fields returns the same rectangle the old arithmetic gives, for example (72, 679, 937, 562) for the 500×300 board above. It should also check that a margin of 20 yields 1012×637 starting at (34, 642), and that a rect pushed past the right edge comes back with x + width not above Screen.width. A further check should confirm that a board moved fully off screen still produces a 1×1 rect rather than a zero size.

@@ -23,9 +23,20 @@
 	public Image imgMedal;
 	public string filePath;
 	public GameObject panelBgr2;
+	/// <summary>
+	/// Width and height of the layout the UI is designed for; the captured area is scaled from
+	/// these units to screen pixels.
+	/// </summary>
+	public float referenceWidth = 576;
+	public float referenceHeight = 1024;
+	/// <summary>
+	/// Extra space, in reference units, kept around the board on every side of the shared image.
+	/// </summary>
+	public float captureMargin = 0;
 
 	/// <summary>
-	/// Defines the capture area; it is assigned in Start and must exist before TakeScreenShot runs.
+	/// Defines the capture area, widened by captureMargin on each side; it is assigned in Start and
+	/// must exist before TakeScreenShot runs.
 	/// </summary>
 	RectTransform rectT;
 	public override void Start()
@@ -39,6 +50,13 @@
 		if (transitionWhenInit) {
 			ShowPanelMain();
 		}
+	}
+	void OnValidate()
+	{
+		// A zero reference size would divide by zero and a negative margin would crop into the board.
+		referenceWidth = Mathf.Max (1, referenceWidth);
+		referenceHeight = Mathf.Max (1, referenceHeight);
+		captureMargin = Mathf.Max (0, captureMargin);
 	}
 	public override void ShowPanelMain()
 	{
@@ -88,6 +106,19 @@
 		CanvasMainGame.instance.SetTextQuantityMagicHat (MagicHatManager.instance.GetNumOfMagicHat ());
 		base.DidHidePanelMain ();
 	}
+	float GetScreenRatio()
+	{
+		// Example at 1080x1920 with the default 576x1024: 1024/1920 gives 0.533, times 1080 is 576,
+		// which is not above 576, so ratio becomes 1080/576 = 1.875.
+		float ratio = referenceHeight / Screen.height;
+		float scaleWidth = Screen.width*ratio;
+		if (scaleWidth > referenceWidth) {
+			ratio = (float)Screen.height / referenceHeight;
+		} else {
+			ratio = (float)Screen.width / referenceWidth;
+		}
+		return ratio;
+	}
 	public IEnumerator TakeScreenShot()
 	{
 		 
@@ -95,26 +126,15 @@
 		// ReadPixels needs the frame fully rendered, so capturing before end of frame would miss
 		// the panel that was just activated.
 		yield return new WaitForEndOfFrame();
-		// Example at 1080x1920: 1024/1920 gives 0.533, times 1080 is 576, which is not above 576,
-		// so ratio becomes 1080/576 = 1.875.
-		float ratio = (float)1024 / Screen.height;
-		float scaleWidth = Screen.width*ratio;
-		if (scaleWidth > 576) {
-			ratio = (float)Screen.height / 1024;
-		} else {
-			ratio = (float)Screen.width / 576;
-		}
+		// The area is the board's parent rect plus captureMargin, scaled to screen pixels and kept
+		// inside the screen.
+		Rect captureRect = GetCaptureRect ();
 		
 
-		int width = (int)(Convert.ToInt32(rectT.rect.width) * ratio);
-		int height = (int)(Convert.ToInt32(rectT.rect.height) * ratio);
-		Vector2 temp = rectT.transform.position;
-		// The transform's screen position is treated as the rect's centre, so half the size is
-		// subtracted to get the lower-left corner.
-		float startX = temp.x - width / 2;
-		float startY = temp.y - height / 2;
+		int width = (int)captureRect.width;
+		int height = (int)captureRect.height;
 		Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(startX, startY, width, height), 0, 0);
+		tex.ReadPixels(captureRect, 0, 0);
 		tex.Apply();
 		// WriteAllBytes overwrites any earlier file, so only the latest capture is kept at this
 		// path.
@@ -141,6 +161,37 @@
 	{
 		System.IO.File.WriteAllBytes(filename, texture.EncodeToPNG());
 	}
+	Rect GetCaptureRect()
+	{
+		float ratio = GetScreenRatio ();
+		// The margin is added on both sides, in the same reference units as the rect.
+		float margin = captureMargin * 2;
+		int width = (int)((Convert.ToInt32(rectT.rect.width) + margin) * ratio);
+		int height = (int)((Convert.ToInt32(rectT.rect.height) + margin) * ratio);
+		Vector2 temp = rectT.transform.position;
+		// The transform's screen position is treated as the rect's centre, so half the size is
+		// subtracted to get the lower-left corner.
+		float startX = temp.x - width / 2;
+		float startY = temp.y - height / 2;
+		// ReadPixels cannot read outside the frame, so any part past a screen edge is trimmed.
+		if (startX < 0) {
+			width -= Mathf.CeilToInt (-startX);
+			startX = 0;
+		}
+		if (startY < 0) {
+			height -= Mathf.CeilToInt (-startY);
+			startY = 0;
+		}
+		if (startX + width > Screen.width) {
+			width = Mathf.FloorToInt (Screen.width - startX);
+		}
+		if (startY + height > Screen.height) {
+			height = Mathf.FloorToInt (Screen.height - startY);
+		}
+		width = Mathf.Max (1, width);
+		height = Mathf.Max (1, height);
+		return new Rect (startX, startY, width, height);
+	}
 	public void ShowMedalEffect()
 	{
 	}
